The TX storage cell enum gives only the first cell of each setting. How many cells a setting takes up is known only from the gap to the next member. Today that knowledge sits in hand-written comments such as "four cells, 101 to 104", and any code that needs a setting's extent has to redo the subtraction itself. Nothing answers the opposite question either: which setting owns a given raw cell index. We want the layout itself to answer both questions, including for the shared value 67 and the open-ended last member. That keeps sizes and comments from drifting apart when members move.

Right now STORAGE_CELL_TX is a plain enum. Each member is the index of the first cell of a stored setting, and the header comment states the rule that gives the layout its meaning: members ascend in value, and the gap between a member and the one before it is room. Nothing in the file acts on that rule. The comments on HW_CONF_0, CONFIGURATION_VERSION, OBDAFEN_PACKAGE_VERSION and HDCP_RID_LIST work out spans by hand, "48 in all" and so on. Any code that reads or writes more than one cell of a setting has to do the same arithmetic again against its own copy of the next member's value.

The missing piece is a small layout view over the enum that answers two questions. How many cells does a given member span? Which member owns a given raw index? Both follow directly from the member values, so I can compute them rather than list them. I am deliberately not adding a parallel table of sizes. A hand-kept table would be one more thing to keep in step with the enum, which is exactly the drift the comments already risk.

I do not want to touch the enum values themselves. They are stored cell positions on the device, and the program casts them straight to int, for example (int)STORAGE_CELL_TX.OBDAFEN_PACKAGE_VERSION to pick the cell it reads. So the new code goes into a separate static class in the same namespace, STORAGE_CELL_TX_LAYOUT, placed after the enum. Its two size helpers, CellCount and LastCell, are extension methods on the enum, so a caller can write STORAGE_CELL_TX.OBDAFEN_PACKAGE_VERSION.CellCount(). That makes no change to what the existing casts yield.

The class builds a sorted array of distinct member values once, from Enum.GetValues, using Cast, Select, Distinct and OrderBy. The file already imports System.Linq, so the only import it needs is System, for Enum, Array and ArgumentOutOfRangeException. Distinct matters because SUB_REGION and HW_CONF_2 are both 67. Without it the array would hold 67 twice, and the span computed for the first copy would be zero. With it, 67 appears once and its span runs to HW_CONF_3 at 73.

CellCount finds the member's value with Array.BinarySearch and subtracts it from the next distinct value. Take CONFIGURATION_VERSION: today the only way to learn its size is the comment, while CellCount gives 105 minus 101, which is 4, and that matches the comment. HW_CONF_1 gives 67 minus 61, which is 6. SUB_REGION and HW_CONF_2 both give 73 minus 67, which is 6. HDCP_RID_LIST gives 334 minus 286, which is 48, again matching its comment. A value cast from an int that is not a member, say (STORAGE_CELL_TX)3, fails the search. It is not the start of any setting, so CellCount throws ArgumentOutOfRangeException instead of inventing a size. No existing code calls this method, so the new exception cannot break a current caller.

The last member is the awkward case. RSVD5 at 334 has nothing after it, so its extent cannot be derived, and guessing a region size would be making something up. I treat it as a single cell and say so in a doc comment on RSVD5. The owner lookup follows the same rule: index 334 belongs to RSVD5, and anything above it belongs to nothing.

The lookup is TryGetOwner(int index, out STORAGE_CELL_TX cell). The search-miss branch uses the complement of BinarySearch's result, minus one, to land on the greatest start at or below the index. Index 3 is a miss; the insertion point is the slot of RF_PWR at 4, so the owner is RF_FREQ at 2, which is right because RF_FREQ spans cells 2 and 3. Index 300 lands on HDCP_RID_LIST. Index 70 lands on the value 67. Converting that value to a name may print either alias, as the existing SUB_REGION comment already warns, but it compares equal to both, so a caller testing against either name gets true. A negative index gives an insertion point of 0, so the candidate slot is -1 and the lookup returns false. Index 335 gives an insertion point past the end, so the candidate is RSVD5; since 335 is not 334, it returns false. Index 0 returns CONNECTION_TO, which fits the note that zero is also the value of any unset variable. I choose a Try form because an index outside every setting is an ordinary answer for a lookup, not a misuse.

LastCell is just the start plus CellCount minus one, and a ContainsCell helper checks whether an index falls within a member's start and LastCell. Under these helpers OBDAFEN_PACKAGE_VERSION runs from 105 to 108, the same as its comment says, and LOCAL_SUBDEV3 runs from 266 to 285. Those two helpers make the common check "is this index inside that setting" a one-liner, without callers re-deriving spans.

Some comments need care. The header should say that the spacing rule is now put to use, and name the class so readers find it. The SUB_REGION comment should add that both aliases share one span, cells 67 to 72, and that an index in that range resolves to 67. The HW_CONF_0 comment lists four start points, but not how far HW_CONF_3 reaches; that reach now follows from _3D_ENABLE at 79, so I note it. The HDCP_RID_LIST comment stays true: its 48 cells still end where RSVD5 begins.

I am not changing any member value, name or order, and I am not adding a sentinel member for the end of the region. An extra member would change what Enum.GetValues returns for any code that already walks the enum. It would also fix a size for a region I have no grounds to size. The casts the program uses today keep compiling and keep yielding the same integers.

A test should pin down the examples above: CellCount of CONFIGURATION_VERSION is 4, of HDCP_RID_LIST is 48, of SUB_REGION and HW_CONF_2 is 6 for both, and of RSVD5 is 1. TryGetOwner should return RF_FREQ for 3, 67 for 70, HDCP_RID_LIST for 333, RSVD5 for 334, and false for -1 and 335. A further check should confirm that the spans of all distinct members, laid end to end from 0, cover every index through 334 with no overlap. That guards the "ascending" assumption the header states, should someone later insert a member out of order.

@@ -1,8 +1,10 @@
 /*
  * Gives each stored setting a numeric cell position, so code can name a cell and cast it to its
  * int index. Members ascend in value, and a member's value minus the previous one gives the room
- * before it.
+ * before it. STORAGE_CELL_TX_LAYOUT puts that rule to use: it reports how many cells each member
+ * spans and which member owns a given raw cell index.
  */
+using System;
 using System . Collections . Generic;
 using System . Linq;
 using System . Text;
@@ -36,13 +38,15 @@
         ANTENNA_GAIN = 53,
         HW_CONF_EN = 54,
         /// <summary>
-        /// HW_CONF_0 through HW_CONF_3 start six cells apart: 55, 61, 67, 73.
+        /// HW_CONF_0 through HW_CONF_3 start six cells apart: 55, 61, 67, 73. HW_CONF_3 also spans
+        /// six cells, since _3D_ENABLE follows at 79.
         /// </summary>
         HW_CONF_0 = 55,
         HW_CONF_1 = 61,
         /// <summary>
         /// SUB_REGION and HW_CONF_2 share 67, so they compare equal, and converting 67 back to a
-        /// name may give either.
+        /// name may give either. Both therefore have the same span, cells 67 to 72, and an index in
+        /// that range resolves to the value 67 whichever name is used.
         /// </summary>
         SUB_REGION = 67,
         HW_CONF_2 = 67,
@@ -100,6 +104,77 @@
         /// Cells 286 to 333, 48 in all, lie between this and RSVD5.
         /// </summary>
         HDCP_RID_LIST = 286,
+        /// <summary>
+        /// Nothing follows RSVD5, so its extent cannot be derived; STORAGE_CELL_TX_LAYOUT counts it
+        /// as a single cell, and indices past 334 belong to no member.
+        /// </summary>
         RSVD5 = 334
     };
+
+    /// <summary>
+    /// Derives each member's extent from the spacing of STORAGE_CELL_TX, so callers can ask how many
+    /// cells a setting spans and which setting owns a given cell index.
+    /// </summary>
+    public static class STORAGE_CELL_TX_LAYOUT
+    {
+        /// <summary>
+        /// The distinct member values in ascending order; aliases such as SUB_REGION and HW_CONF_2
+        /// appear once.
+        /// </summary>
+        private static readonly int[] Starts = Enum.GetValues(typeof(STORAGE_CELL_TX))
+            .Cast<STORAGE_CELL_TX>()
+            .Select(c => (int)c)
+            .Distinct()
+            .OrderBy(v => v)
+            .ToArray();
+
+        /// <summary>
+        /// Number of cells from this member up to the next distinct member; the last member counts
+        /// as one cell.
+        /// </summary>
+        public static int CellCount(this STORAGE_CELL_TX cell)
+        {
+            int start = (int)cell;
+            int i = Array.BinarySearch(Starts, start);
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("cell", start, "Not a defined STORAGE_CELL_TX cell.");
+            if (i == Starts.Length - 1)
+                return 1;
+            return Starts[i + 1] - start;
+        }
+
+        /// <summary>
+        /// Index of the last cell that belongs to this member.
+        /// </summary>
+        public static int LastCell(this STORAGE_CELL_TX cell)
+        {
+            return (int)cell + cell.CellCount() - 1;
+        }
+
+        /// <summary>
+        /// True if the raw cell index lies within this member's span.
+        /// </summary>
+        public static bool ContainsCell(this STORAGE_CELL_TX cell, int index)
+        {
+            return index >= (int)cell && index <= cell.LastCell();
+        }
+
+        /// <summary>
+        /// Finds the member whose span holds the raw cell index. Returns false for negative indices
+        /// and for indices past the last member.
+        /// </summary>
+        public static bool TryGetOwner(int index, out STORAGE_CELL_TX cell)
+        {
+            int i = Array.BinarySearch(Starts, index);
+            if (i < 0)
+                i = ~i - 1;
+            if (i < 0 || (i == Starts.Length - 1 && index != Starts[i]))
+            {
+                cell = default(STORAGE_CELL_TX);
+                return false;
+            }
+            cell = (STORAGE_CELL_TX)Starts[i];
+            return true;
+        }
+    }
 }
